The Russian amount-in-words tests never check the 11–14 rule: a number ending in 1–4 still takes рублей after "-надцать". They also never check тысяча agreement such as "две тысячи" and "пять тысяч", or the feminine currency after a teen. Add cases pinning these down.

The current cases for tt.ToRusPrice pick the noun by the last word: рубль after один (21.05), рубля after два (2.5), рублей after тысяч (2111000.22) and after двенадцать (1212.01). The last of these is the only teen directly before the noun, and it ends in 2. No case ends in 11, 13 or 14. No case has a thousands group that needs the тысячи form, and тысяч appears only after a teen: 1212.01 gives "одна тысяча" and 2111000.22 gives "сто одиннадцать тысяч". If the noun choice looked only at the last digit, 11 would wrongly give "рубль" and 14 "рубля", and of the ruble cases only 1212.01 would catch it. The kopeck side already checks a teen, since 22.11 EUR gives "11 евроцентов". The whole-unit side does so only with 12, in 1212.01.

I am only adding assertions next to the existing ones, in the same Assert.Equal style. No existing expectation moves. For rubles I add 11.11, which should read "одиннадцать рублей 11 копеек", and 114.14, which should read "сто четырнадцать рублей 14 копеек". These pin the teen rule for both the senior and junior nouns. I add 2002.02, giving "две тысячи два рубля 02 копейки", which checks the feminine две before тысячи and the masculine два before рубля in the same amount. I add 5000, giving "пять тысяч рублей 00 копеек".

For the EUR entry registered through RusCurrencySectionHandler, male="0" already gives одна and две. Two gaps remain there: a teen and a compound ending in one. I add 12.12, giving "двенадцать евро-единиц 12 евроцентов", and 31.21, giving "тридцать одна евро-единица 21 евроцент". The second also checks the junior "one" form after 21, as opposed to 11.

The comment above the ruble cases says "рублей otherwise". That stays true, but it hides the teen exception, so I extend it to say that 11–14 take the "five" form. Amounts such as 11.11 and 114.14 rely on the kopeck rounding that 21.05 and 2111000.22 already depend on. No new imports are needed.

@@ -78,12 +78,19 @@
 		public void AmountsInRussianWords()
 		{
 			// The noun follows the last digits: рубль after один, рубля after два, рублей
-			// otherwise; kopecks print as two digits.
+			// otherwise, including 11-14 where the last digit alone would suggest otherwise;
+			// kopecks print as two digits.
 			Assert.Equal("двадцать один рубль 05 копеек", tt.ToRusPrice(21.05));
 			Assert.Equal("два рубля 50 копеек", tt.ToRusPrice(2.5));
 			Assert.Equal("одна тысяча двести двенадцать рублей 01 копейка", tt.ToRusPrice(1212.01));
 			Assert.Equal("два миллиона сто одиннадцать тысяч рублей 22 копейки", tt.ToRusPrice(2111000.22));
 			Assert.Equal("ноль рублей 00 копеек", new QItem("SUM", 0d, "RusMoney").ToString());
+			Assert.Equal("одиннадцать рублей 11 копеек", tt.ToRusPrice(11.11));
+			Assert.Equal("сто четырнадцать рублей 14 копеек", tt.ToRusPrice(114.14));
+			// Thousands are feminine and agree with their own count, independently of the
+			// masculine рубль that follows.
+			Assert.Equal("две тысячи два рубля 02 копейки", tt.ToRusPrice(2002.02));
+			Assert.Equal("пять тысяч рублей 00 копеек", tt.ToRusPrice(5000));
 
 			var xml = new XmlDocument();
 			xml.LoadXml("<rusCurrency><currency code=\"EUR\" male=\"0\"><senior one=\"евро-единица\" two=\"евро-единицы\" five=\"евро-единиц\"/>"
@@ -93,6 +100,10 @@
 			Assert.Null(new RusCurrencySectionHandler().Create(null, null, xml.DocumentElement));
 			Assert.Equal("одна евро-единица 02 евроцента", RusCurrency.ToRusPrice(1.02, "EUR"));
 			Assert.Equal("двадцать две евро-единицы 11 евроцентов", RusCurrency.ToRusPrice(22.11, "EUR"));
+			// Teens take the "five" form for the feminine currency too, while a compound ending
+			// in one keeps the feminine одна and the "one" forms.
+			Assert.Equal("двенадцать евро-единиц 12 евроцентов", RusCurrency.ToRusPrice(12.12, "EUR"));
+			Assert.Equal("тридцать одна евро-единица 21 евроцент", RusCurrency.ToRusPrice(31.21, "EUR"));
 		}
 	}
 }
